Echo trends start every column with a scale from 0 to 1, and nothing moves it afterwards. With distances in metres, an echo at 3.2 already lies outside the scale its own column states. While samples are recorded, each echo column's scale should grow in round 1-2-5 steps until it covers that column's samples, and never shrink, even after a unit change. Views need to be told when a scale has grown. Values that are not finite, or beyond one billion either way, must not affect it. New trends still start at 0 to 1, and recorded samples stay unchanged.

NewFile gives every echo column a minimum of 0 and a maximum of 1, and it copies those two numbers as text into alScaleMin and alScaleMax. These are placeholders, because no sample exists at that moment. The trouble is that they are never revisited. AddData fetches the data object, hands over the timestamp, values and status, appends to the file when trendFile is a DtmTrendV1, and stops there.

The default unit string is "m" for both channels, so the scale claims that echoes lie within the first metre. That suits very few real distances. Anything that draws from the column scale probably shows a curve pinned to the edge or missing, unless it works out a range for itself. The recorded numbers are fine; the description beside them is wrong.

The simplest cure is a bigger constant, say 0 to 100. I reject it because no constant fits both a short vessel in metres and the same vessel after a switch to millimetres. Reading a measuring range from the device is another idea, but it means relying on a device variable whose name and unit I would have to guess. The samples themselves are the one source that always matches the column, so the scale follows them.

The place for this is AddData, since every sample passes through it as a double array. I treat position i in that array as column i. NewFile keeps its lists aligned one entry per echo, and the values are most likely delivered in the same echo order, though the calling side is worth checking on a two-channel device.

I don't want the scale to follow each sample exactly, because a slowly rising distance would then rescale the picture with every reading. Rounding the end up to 1, 2 or 5 times a power of ten keeps changes rare and the axis readable. It also keeps the ends whole numbers. That matters because the lists hold int values today, and a reader that casts an entry back to int should keep working. The matching text is still a plain whole number as well.

Take a single echo of 3.2 in a fresh trend. Today the maximum stays 1 and its text stays "1", so the sample sits at more than three times the stated end. With the new behaviour the steps 1 and 2 are too small, 5 is the first that covers it, and the column ends with a maximum of 5 and the text "5". A following 4.9 changes nothing, while a 5.1 moves the end to 10.

With two channels and a sample of 12.7 and 0.4, today both columns remain at 0 to 1. Afterwards the first column runs from 0 to 20 and the second is left at 0 to 1, because its value already fits. Each column is judged on its own, which is right for two channels that may see very different distances.

The lower end needs the same care, since an offset can plausibly push a distance below zero. For a value under the current minimum I round its amount up and negate the result, so -0.3 gives a minimum of -1. The minimum starts at 0 and only ever falls, so the number being rounded is always positive there. A value cannot be below the minimum and above the maximum at once, so one branch or the other is enough.

Lost echoes are the awkward input. A NaN or an infinity must not reach the rounding, and a huge error number would flatten the curve for the rest of the trend. Testing that the absolute value is at most 1000000000 covers all of these, because the comparison is false for NaN too. The limit is itself a step and fits into an int, so nothing overflows. I leave iaStatus out of the decision, as these lines do not establish what its codes mean; a bad reading with a modest number can therefore still widen the scale.

The scale never shrinks within a trend. Earlier samples are still part of it, and narrowing would push them off the axis again. The same argument settles the unit question: SetUnit rewrites the unit of every column and leaves recorded numbers alone, so a range that covers those numbers must stay. If later samples arrive in a larger-numbered unit, they widen the scale in the ordinary way. I put that in a comment in SetUnit, since the absence of a reset there would otherwise look like an oversight.

A view that has already read the scale needs a signal, otherwise the better numbers go unnoticed until it happens to look again. An event raised from AddData does that without changing the method's signature. It fires at most once per call, even if both columns grow, and not at all when nothing moves. It comes after the sample is stored and appended, so a handler that throws cannot cost a recorded sample. The handler runs on whatever thread calls AddData, so a form probably has to marshal the call itself.

The header is a limit I accept. NewFile writes it before any sample exists, so its starting scale is still 0 to 1, and I do not go back to rewrite it. Writing it again in the middle of recording risks the samples behind it, and the file layout is not something to alter for a display matter. Whether a reopened trend should work out its range from its samples is a separate question for the loading side.

Existing callers of AddData should see no difference in what is recorded, since the arrays are only read. The data object is cast with as, and a null result or a null value array simply leaves the scale alone, so the new step adds no failure for a trend of another data type. The number of columns examined is the smaller of the array length and the count of alScaleMax, which NewFile fills after the other three scale lists. A short array or a trend without columns therefore stays within bounds.

A test should pin down the steps at their borders: 1 stays at 1, 2 gives 2, 2.1 gives 5, 5 gives 5 and 5.1 gives 10. It should check that the number and the text agree for each column, that a smaller later sample leaves the scale wide, and that NaN, infinity and anything above the limit change nothing. It should also count the events for a sample that widens two columns, for one that widens none, and check that a fresh trend still begins at 0 and 1.

@@ -4,6 +4,10 @@
  * echo channel to the shared trend data, and writes the header. After that, AddData appends
  * timestamped samples and SetUnit rewrites the unit of every column. All three methods work on the
  * data object returned by trendFile.GetValue.
+ *
+ * Every column starts with the same small scale. AddData widens the scale of a column in that data
+ * object whenever a sample lies outside it, and raises EchoScaleChanged so that views can follow.
+ * The header in the file is written before the first sample and keeps the start scale.
  */
 using System;
 using System.Collections;
@@ -28,6 +32,28 @@
 		protected string[] m_saUnitString = new string []{ "m", "m"};
 		
 		protected string[] m_saName = new string []{ "8", "8"};
+
+		/// <summary>
+		/// Lower end of the scale every echo column starts with in a new trend.
+		/// </summary>
+		protected const int StartScaleMin = 0;
+
+		/// <summary>
+		/// Upper end of the scale every echo column starts with in a new trend.
+		/// </summary>
+		protected const int StartScaleMax = 1;
+
+		/// <summary>
+		/// Samples further from zero than this do not move the scale. The limit is itself a scale
+		/// step, so every scale end fits into an int.
+		/// </summary>
+		protected const int ScaleLimit = 1000000000;
+
+		/// <summary>
+		/// Raised by AddData, on the calling thread, after a sample has widened the scale of at
+		/// least one echo column. The new scale is already in the trend data at that time.
+		/// </summary>
+		public event EventHandler EchoScaleChanged;
 		
 		public DtmTrendFromEchoManager()
 		{
@@ -101,8 +127,8 @@
 					// Every list in this loop gets exactly one entry per echo, so position i in
 					// each list describes the same column. SetUnit depends on these positions
 					// lining up.
-					trendData.alMinValue.Add(0);
-					trendData.alMaxValue.Add(1);
+					trendData.alMinValue.Add(StartScaleMin);
+					trendData.alMaxValue.Add(StartScaleMax);
 					trendData.alValueName.Add(m_saName[echoNr]);
 					trendData.alValueNameNr.Add(tempValNameNr);
 					trendData.alParentName.Add("");
@@ -122,8 +148,8 @@
 					trendData.ColEntry.alStorageUnit.Add("");
 					trendData.ColEntry.alUnitString.Add("");
 					trendData.ColEntry.alFormatDzp.Add("2");
-					// Takes the entry just added, so the scale text is "0" for the minimum and "1"
-					// for the maximum.
+					// Takes the entry just added, so the scale text starts as "0" for the minimum
+					// and "1" for the maximum. WidenScale keeps text and number together later on.
 					trendData.ColEntry.alScaleMin.Add(trendData.alMinValue[trendData.alMinValue.Count - 1].ToString());
 					trendData.ColEntry.alScaleMax.Add(trendData.alMaxValue[trendData.alMaxValue.Count - 1].ToString());
 					trendData.ColEntry.alBlockNr.Add("");
@@ -161,7 +187,8 @@
 
 		/// <summary>
 		/// daYVal and iaStatus are passed on unchanged. Samples are written to the file only when
-		/// it is a DtmTrendV1.
+		/// it is a DtmTrendV1. Afterwards the scale of every column whose sample lies outside it is
+		/// widened, and EchoScaleChanged is raised once if that happened.
 		/// </summary>
 		public void AddData(DateTime dtXVal, double[] daYVal, int[] iaStatus)
 		{
@@ -170,6 +197,78 @@
 			trendDataTmp.AddData(dtXVal, daYVal, iaStatus);
 			if(trendFile is DtmTrendV1)
 				((DtmTrendV1)trendFile).AddNewData();
+
+			// Comes last, so a failing event handler cannot cost a recorded sample.
+			if(WidenScale(trendDataTmp as DtmTrendData, daYVal))
+				OnEchoScaleChanged(EventArgs.Empty);
+		}
+
+		protected virtual void OnEchoScaleChanged(EventArgs e)
+		{
+			EventHandler handler = EchoScaleChanged;
+			if(handler != null)
+				handler(this, e);
+		}
+
+		/// <summary>
+		/// Widens the scale of each column until it covers the sample at the same position in
+		/// daYVal. A scale never shrinks, because the earlier samples are still part of the trend.
+		/// </summary>
+		/// <returns>true if the scale of at least one column has changed</returns>
+		private static bool WidenScale(DtmTrendData trendData, double[] daYVal)
+		{
+			if(trendData == null || daYVal == null)
+				return false;
+
+			bool bChanged = false;
+			// NewFile fills alScaleMax after the other three scale lists, so its count is valid
+			// for all of them.
+			int nColumns = Math.Min(daYVal.Length, trendData.ColEntry.alScaleMax.Count);
+			for(int i = 0; i < nColumns; i++)
+			{
+				double dValue = daYVal[i];
+				// The comparison is also false for NaN, so a lost echo leaves the scale alone.
+				if(!(Math.Abs(dValue) <= ScaleLimit))
+					continue;
+
+				if(dValue < Convert.ToDouble(trendData.alMinValue[i]))
+				{
+					// The minimum is never above zero, so dValue is negative here.
+					int nMin = -RoundUpToScaleStep(-dValue);
+					trendData.alMinValue[i] = nMin;
+					trendData.ColEntry.alScaleMin[i] = nMin.ToString();
+					bChanged = true;
+				}
+				else if(dValue > Convert.ToDouble(trendData.alMaxValue[i]))
+				{
+					int nMax = RoundUpToScaleStep(dValue);
+					trendData.alMaxValue[i] = nMax;
+					trendData.ColEntry.alScaleMax[i] = nMax.ToString();
+					bChanged = true;
+				}
+			}
+			return bChanged;
+		}
+
+		/// <summary>
+		/// Returns the smallest of the steps 1, 2, 5, 10, 20, 50, ... that is not below dAmount.
+		/// The coarse steps keep the scale from changing with every sample. dAmount must not be
+		/// above ScaleLimit.
+		/// </summary>
+		private static int RoundUpToScaleStep(double dAmount)
+		{
+			int nDecade = 1;
+			while(nDecade < ScaleLimit)
+			{
+				if(dAmount <= nDecade)
+					return nDecade;
+				if(dAmount <= 2 * nDecade)
+					return 2 * nDecade;
+				if(dAmount <= 5 * nDecade)
+					return 5 * nDecade;
+				nDecade *= 10;
+			}
+			return ScaleLimit;
 		}
 
 		public void SetUnit(string sUnitId)
@@ -182,6 +281,8 @@
 			// columns.
 			string unit = unitList.Unit(DtmMethodsBase.IntParse(sUnitId));
             
+			// The scale is left as it is: samples already recorded keep their numbers, and the scale
+			// still has to cover them. Samples in the new unit widen it in AddData if necessary.
 			// The loop runs for alValueUnits.Count entries, so the ColEntry lists must have at
 			// least that many.
 			for(int i = 0; i < trendData.alValueUnits.Count; i++)
